When an option cannot be added, set or read, the error text rarely helps. A failed store gives only the target type, a failed read and a duplicate name give the framework's general wording, and an empty option name is reported as a null one. Someone looking at a log cannot tell which option is at fault. Each of these errors should say in plain words which option is meant, where there is one, and which types are involved, without repeating the option's value. Exception types must stay as they are, and the documentation comments should state when these members throw.

The option set identifies everything by name, yet most of its failures leave the name out. Storing a value that does not convert raises an ArgumentException saying only that the value cannot be converted to some type. A set may hold many options of the same type, so that sentence does not lead anyone to the faulty one. The slot is already in hand at that point, so its name is simply not being used.

Reading has the same gap. ConvertTo ends in a bare Convert.ChangeType call, and whatever that raises goes straight to the caller with the framework's own wording. The private method receives the slot as a parameter, so it knows both the option and the type being asked for, and the reading methods all convert through it. That makes it the right place to phrase the error, rather than each reading method.

AddProperty has two weak spots. An empty name goes through the same check as a null one and raises ArgumentNullException with only the parameter name, so the text claims null when the name was an empty string. A repeated name is caught only by the dictionary's Add, whose message speaks of keys and items instead of options. The options base class adds its properties in this way from attributes, so a name clash there would probably surface during construction, where a clear sentence is worth most.

Take an integer option called Timeout and a store of the text abc. Today the message reads "The value cannot be converted to type 'System.Int32'." With the new wording it reads "The option 'Timeout' holds values of type 'System.Int32'; the given value of type 'System.String' cannot be converted to it." It is still an ArgumentException for the parameter value. If null is refused for the same option, the message says that the option holds values of type 'System.Int32' and cannot be set to null, since there is no value type to report in that case.

For reading, take a string option called Port that holds abc and is read as an int. Today Convert.ChangeType raises a FormatException about the input format and nothing else. Afterwards it is still a FormatException, but the text is "The value of the option 'Port', of type 'System.String', cannot be read as type 'System.Int32'." The first exception travels along as the inner one, so its detail and stack remain available.

Keeping the exception types is the main constraint. Wrapping every read failure in one new exception type would be shorter, but a caller that catches FormatException or InvalidCastException would stop working without any warning. I therefore catch the three kinds that Convert.ChangeType normally raises for a bad value, namely InvalidCastException, FormatException and OverflowException, and rethrow each as its own kind. It is a little repetitive, but it is honest about what callers can rely on. Anything else passes through untouched, and so does the branch that turns a value into text through the converter.

I considered putting the offending value into the messages, because it would often make the cause obvious. I decide against it. Options can hold long texts or entries that a user would not want to see in a log, and this class has no way of telling which ones those are. The name together with the two types is enough to find the option, and the value can then be looked up where it is kept. The helper comments state this rule, so that nobody adds the value later without thinking about it.

Type names need some care of their own. FullName on a nullable integer gives a generic name with the assembly-qualified argument inside the brackets, which is close to unreadable in the middle of a sentence. A small helper writes such a type as 'System.Int32?' and leaves all other types at their FullName. Both error texts go through it, so a type is spelled the same way whether the store or the read has failed.

In GetSlot a null name today produces "The option '' does not exist.", which reads like a formatting mistake. I split that case off and say that no option name is given. An empty name joins it, because AddProperty never accepts one and so no such option can exist. Both remain plain ArgumentException with the parameter name; moving null to ArgumentNullException would be a change of type that this work does not need. The text for a name that is given but unknown stays exactly as it stands.

The duplicate check goes before the slot is created and throws ArgumentException, the same type that the dictionary's Add raises. The set is left unchanged in either case, since Add fails before the name reaches the ordered list. One small difference is that the exception now carries name as its parameter name. The guards for null or empty arguments keep their order and types and only gain a sentence, and the one for a missing value type also names the option.

The comments deserve the same attention as the messages. TryGetValue has no description, and its name suggests that it never throws, although the conversion can fail once the option has been found. I document that behaviour and leave it alone, because returning false there would alter results for existing callers. GetDefaultValue gets a similar note, AddProperty gets a summary with its failure cases, and the summary of SetValue now mentions the unknown option as well as the failed conversion.

Tests should pin the exception type and check that the option name appears in the message for each case: a duplicate name, a refused text, a refused null, and a failed read with each of the three exception kinds, where the inner exception must be set too. An overflow is easy to reach by reading an integer option holding 300 as a byte. One test should use a nullable option to fix the short type text, and one should assert that the refused text itself does not occur in the outer message. It still has to be checked whether anything compares the old store message literally, though that is unlikely.

@@ -60,12 +60,18 @@
       get { return false; }
     }
 
+    /// <summary>
+    /// Adds an option that starts with its default value. Throws when the name is null or empty,
+    /// when no value type is given, or when the set already has an option of that name.
+    /// </summary>
     public ItemSlot AddProperty(string name, Type valueType, object defaultValue, Type optionType)
     {
       if (string.IsNullOrEmpty(name))
-        throw new ArgumentNullException("name");
+        throw new ArgumentNullException("name", "The option name must not be null or empty.");
       if (valueType == null)
-        throw new ArgumentNullException("valueType");
+        throw new ArgumentNullException("valueType", string.Format("No value type is given for the option '{0}'.", name));
+      if (this.slots.ContainsKey(name))
+        throw new ArgumentException(string.Format("The option '{0}' already exists.", name), "name");
 
       ItemSlot slot = new ItemSlot(name, valueType, defaultValue, optionType);
       this.slots.Add(name, slot);
@@ -80,6 +86,10 @@
       return value;
     }
 
+    /// <summary>
+    /// Reads the option's value as the asked type. Returns false when the option does not exist;
+    /// throws an error that names the option when its value does not convert to that type.
+    /// </summary>
     public virtual bool TryGetValue<T>(string name, out T value)
     {
       value = default(T);
@@ -90,6 +100,10 @@
       return true;
     }
 
+    /// <summary>
+    /// Reads the option's default value as the asked type; throws an error that names the option
+    /// when it does not convert to that type.
+    /// </summary>
     public T GetDefaultValue<T>(string name)
     {
       ItemSlot slot;
@@ -99,14 +113,15 @@
     }
 
     /// <summary>
-    /// Stores a value converted to the option's type; throws when it does not convert.
+    /// Stores a value converted to the option's type. Throws when the option does not exist, and
+    /// when the value does not convert; the error then names the option and the types.
     /// </summary>
     public void SetValue(string name, object value)
     {
       ItemSlot slot = GetSlot(name);
       object result = null;
       if (!ConvertOptionValue(slot, value, ref result))
-        throw new ArgumentException(string.Format("The value cannot be converted to type '{0}'.", slot.Type.FullName), "value");
+        throw new ArgumentException(GetStoreErrorText(slot, value), "value");
       slot.Value = result;
     }
 
@@ -235,8 +250,10 @@
 
     private ItemSlot GetSlot(string name)
     {
+      if (string.IsNullOrEmpty(name))
+        throw new ArgumentException("No option name is given.", "name");
       ItemSlot slot;
-      if (name == null || !this.slots.TryGetValue(name, out slot))
+      if (!this.slots.TryGetValue(name, out slot))
         throw new ArgumentException(string.Format("The option '{0}' does not exist.", name), "name");
       return slot;
     }
@@ -249,7 +266,54 @@
         return (T)value;
       if (typeof(T) == typeof(string))
         return (T)(object)slot.GetConverter().ConvertToInvariantString(value);
-      return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+      try
+      {
+        return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+      }
+      catch (InvalidCastException e)
+      {
+        throw new InvalidCastException(GetReadErrorText(slot, value, typeof(T)), e);
+      }
+      catch (FormatException e)
+      {
+        throw new FormatException(GetReadErrorText(slot, value, typeof(T)), e);
+      }
+      catch (OverflowException e)
+      {
+        throw new OverflowException(GetReadErrorText(slot, value, typeof(T)), e);
+      }
+    }
+
+    /// <summary>
+    /// The error text for a value that cannot be stored in the option. It gives the type of the
+    /// value, never the value itself.
+    /// </summary>
+    private static string GetStoreErrorText(ItemSlot slot, object value)
+    {
+      if (value == null)
+        return string.Format("The option '{0}' holds values of type '{1}' and cannot be set to null.",
+          slot.Name, GetTypeText(slot.Type));
+      return string.Format("The option '{0}' holds values of type '{1}'; the given value of type '{2}' cannot be converted to it.",
+        slot.Name, GetTypeText(slot.Type), GetTypeText(value.GetType()));
+    }
+
+    /// <summary>
+    /// The error text for an option value that cannot be read as the asked type. It gives the type
+    /// of the value, never the value itself.
+    /// </summary>
+    private static string GetReadErrorText(ItemSlot slot, object value, Type targetType)
+    {
+      return string.Format("The value of the option '{0}', of type '{1}', cannot be read as type '{2}'.",
+        slot.Name, GetTypeText(value.GetType()), GetTypeText(targetType));
+    }
+
+    /// <summary>
+    /// The type name for an error text; a nullable type is written short, as 'System.Int32?'.
+    /// </summary>
+    private static string GetTypeText(Type type)
+    {
+      Type underlyingType = Nullable.GetUnderlyingType(type);
+      return underlyingType != null ? underlyingType.FullName + "?" : type.FullName;
     }
   }
 }
